Checking a barcode rule for duplicates and saving it are two separate calls. Another user can save the same usercode or fullname in between, and SaveAddData does not look again. When it does return false, the page cannot tell why.

Please give the page a save call named SaveAddDataChecked that takes the same data, refuses a duplicate at the moment of saving, and says what happened: 0 for saved, 1 for a duplicate usercode, 2 for a duplicate fullname, -1 for any other failed save. Usercode takes precedence. SaveAddData and checkRuleNames must keep behaving as they do today.

The duplicate test lives in checkRuleNames, which opens its own DbHelper, counts the BarCode rows with the given usercode, then those with the given fullname, and returns 1, 2 or 0. SaveAddData opens a different DbHelper, begins a transaction and goes straight to the header insert. Nothing connects the two, so an answer of 0 from the first says only that the names were free when it ran.

Take a rule with usercode "A01" and fullname "Shelf". Two users both call checkRuleNames and both get 0. The first saves and gets true. The second saves a moment later, and SaveAddData has no count of its own, so it attempts the insert as well. If the table has no unique constraint on usercode, which still has to be checked, a second "A01" header goes in and the answer is true. If there is such a constraint, the insert throws, the catch rolls back, and the user sees a bare false.

That false is the second half of the problem. A null identity, an id too large for Convert.ToInt16 and an exception from GP_BarCodeAdd all come back as the same value, and a name collision would join them. The page probably wants to point at the usercode or fullname field, and a bool cannot carry that.

I want the check to happen in the save itself, inside the transaction, and the result to be a number. I cannot change what SaveAddData returns, because existing callers expect a bool. I also do not want it to start refusing names it accepts today. So the checked save is a separate web method, SaveAddDataChecked, and both methods delegate to one private routine, SaveRule, with a flag saying whether names are tested. SaveAddData turns the result back into a bool by comparing it with 0, so every path that gives true or false now gives the same afterwards.

One alternative is an extra entry in the data object that switches the check on. I decide against it because I would be relying on how IHashObject treats a key that existing clients never send, and the return type would still be a bool. A method with its own name avoids both problems and leaves the old payload alone.

For the codes I reuse what checkRuleNames already means by 1 and 2, so the page can share its messages between the early check and the save. Zero remains the good outcome, here meaning that the rule is saved. Any other failure needs a value that cannot be confused with those three, and -1 does that. Usercode is tested first in both places, so a rule that collides on both names gives 1 from either call.

Merely repeating the count inside the transaction is not enough. At the usual read committed level, two transactions can both count zero and then both insert. The count made during a save therefore takes UPDLOCK and HOLDLOCK on BarCode. The first save keeps its locks until it commits or rolls back, and a second checked save testing the same value waits, then counts the row that is now there. These hints are SQL Server syntax, which matches the @@IDENTITY batch the insert already uses. The standalone check has no transaction to hold anything in, so it keeps counting without hints.

With that in place, the race above plays out differently through SaveAddDataChecked. The first user gets 0. The second waits briefly, the usercode count comes back as 1, the transaction is rolled back before any insert, and the call returns 1. If the second user had typed "A02" but kept "Shelf", the usercode count would be 0, the fullname count 1, and the result 2. Through SaveAddData, both cases still go straight to the insert as they do today.

The locks have a cost. If the name columns have no index, the count probably scans the table and other saves queue behind it for the length of one rule save. For a screen where people define rules by hand I accept that. Two checked saves could also deadlock in some index layouts; the one chosen as victim gets an exception, which the existing catch turns into a rollback and -1. The guarantee covers only callers of the checked method: a plain SaveAddData can still insert a duplicate afterwards, which is the price of leaving it unchanged.

The counting query would otherwise exist in several copies, so I move it into a small helper that takes the column, the value and whether to hold locks. The column name is joined into the SQL text, but it is always a literal written in this class; the value from the client stays a parameter. I keep Convert.ToInt16 and the ToString calls as they are, so checkRuleNames still throws on a missing usercode. In the checked save the same ToString call sits inside the try, so a missing name ends in a rollback and -1.

Reusing the same DbHelper for the insert after the counts works as far as the code shows: the row loop already adds the same four parameter names again for every GP_BarCodeAdd call, so DbHelper evidently starts clean after each execution. The comments that speak of returning false inside the save routine have to say -1 instead, including the one about the commit, whose exceptions still propagate. I leave the Int16 limit on the header id alone, because widening it depends on what the procedure accepts and is a separate question.

Tests should pin a checked save of fresh names giving 0 with one header present, a taken usercode giving 1, a taken fullname giving 2, and both taken giving 1, with no new header in the last three. A row that makes GP_BarCodeAdd fail should give -1 from the checked call and false from SaveAddData, again with nothing left behind. The most valuable case runs two checked saves of the same usercode on separate connections and asserts that at most one reports 0.

@@ -2,7 +2,9 @@
  * Manages barcode rules. Initialize loads the BarCode_Source rows for the dropdown. The client
  * calls checkRuleNames to test usercode and fullname for duplicates. SaveAddData then inserts one
  * barcode header and calls GP_BarCodeAdd once per grid row with the new header id. The header and
- * all rows are written inside a single transaction.
+ * all rows are written inside a single transaction. SaveAddDataChecked saves in the same way, but
+ * repeats the duplicate test inside that transaction and returns a code that tells a duplicate
+ * usercode or fullname apart from any other failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
         [WebMethod, NeedSyncProxy]
         public bool SaveAddData(IHashObject data)
         {
+            // No duplicate test here; callers that want one use SaveAddDataChecked.
+            return SaveRule(data, false) == 0;
+        }
+
+        /// <summary>
+        /// 保存抬头界面数据，并在同一事务内检查唯一性
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>0 保存成功，1 编号重复，2 名称重复，-1 保存失败</returns>
+        [WebMethod, NeedSyncProxy]
+        public int SaveAddDataChecked(IHashObject data)
+        {
+            return SaveRule(data, true);
+        }
+
+        /// <summary>
+        /// 保存条码规则的抬头和明细
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="checkNames">是否在保存前检查唯一性</param>
+        /// <returns>0 保存成功，1 编号重复，2 名称重复，-1 保存失败</returns>
+        private int SaveRule(IHashObject data, bool checkNames)
+        {
             int TempID = 0;
             object PITypeID;
 
@@ -54,10 +79,27 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // The header insert and every row call share this transaction. Any exception rolls
-                // all of it back and returns false, so a partly saved rule is not committed.
+                // all of it back and returns -1, so a partly saved rule is not committed.
                 dbHelper.BeginTransaction();
                 try
                 {
+                    if (checkNames)
+                    {
+                        // Same codes and same order as checkRuleNames. The locks stay until the
+                        // transaction ends, so a concurrent checked save of the same name waits.
+                        int duplicate = 0;
+                        if (RuleValueExists(dbHelper, "UserCode", data["usercode"].ToString(), true))
+                            duplicate = 1;
+                        else if (RuleValueExists(dbHelper, "FullName", data["fullname"].ToString(), true))
+                            duplicate = 2;
+
+                        if (duplicate != 0)
+                        {
+                            dbHelper.RollbackTransaction();
+                            return duplicate;
+                        }
+                    }
+
                     dbHelper.AddParameter("@usercode", data["usercode"]);
                     dbHelper.AddParameter("@fullname", data["fullname"]);
                     dbHelper.AddParameter("@isprint", Convert.ToInt16(data["isprint"]));
@@ -69,10 +111,10 @@
                     if (PITypeID == null)
                     {
                         dbHelper.RollbackTransaction();
-                        return false;
+                        return -1;
                     }
                     // Convert.ToInt16 throws for ids above 32767, and the catch turns that into a
-                    // rollback and false.
+                    // rollback and -1.
                     TempID = Convert.ToInt16(PITypeID);
                     for (int i = 0; i < glist.Count; i++)
                     {
@@ -89,13 +131,29 @@
                 {
                     if (dbHelper.HasBegunTransaction)
                         dbHelper.RollbackTransaction();
-                    return false;
+                    return -1;
                 }
                 // Commit runs outside the try, so an exception from the commit itself propagates
-                // instead of returning false.
+                // instead of returning -1.
                 dbHelper.CommitTransaction();
             }
-            return true;
+            return 0;
+        }
+
+        /// <summary>
+        /// 检查条码规则的指定列是否已有相同的值
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="column">列名，只能是本类中的常量文本</param>
+        /// <param name="value"></param>
+        /// <param name="holdLocks">是否将锁保持到事务结束</param>
+        /// <returns></returns>
+        private bool RuleValueExists(DbHelper dbHelper, string column, string value, bool holdLocks)
+        {
+            string table = holdLocks ? "BarCode WITH (UPDLOCK, HOLDLOCK)" : "BarCode";
+            dbHelper.AddParameter("@value", value);
+            return Convert.ToInt16(dbHelper.ExecuteScalerSQL(
+                "SELECT COUNT(ID) FROM " + table + " WHERE " + column + "=@value")) > 0;
         }
 
 
@@ -110,17 +168,15 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@usercode", data["usercode"].ToString());
                 // Return codes are 1 for a duplicate usercode, 2 for a duplicate fullname, and 0
                 // for neither. Usercode is checked first, so a rule duplicating both returns 1.
-                if (Convert.ToInt16(dbHelper.ExecuteScalerSQL("SELECT COUNT(ID) FROM BarCode WHERE UserCode=@usercode ")) > 0)
+                if (RuleValueExists(dbHelper, "UserCode", data["usercode"].ToString(), false))
                 {
                     return 1;
                 }
                 else 
                 {
-                    dbHelper.AddParameter("@fullname", data["fullname"].ToString());
-                    if (Convert.ToInt16(dbHelper.ExecuteScalerSQL("SELECT COUNT(ID) FROM BarCode WHERE FullName=@fullname  ")) > 0)
+                    if (RuleValueExists(dbHelper, "FullName", data["fullname"].ToString(), false))
                     {
                         return 2;
                     }
